The spawn point handler passes its happenings on to scripts, and several of them fire often during play. OnSpawning runs during every spawn countdown, and OnKilledNPC runs on every kill. Each dispatch allocates a fresh argument array, even when nothing is being passed, so a busy spawn point produces steady garbage and more frequent collector pauses. The handler should send the same events with the same argument names and values as it does today, without that per-call array allocation. This includes the case where a script reacting to one happening causes another while the first is still running.

Every public On method of the handler works the same way. It returns early when its list is empty, then calls RunEvents with the list and a handful of freshly constructed plyEventArg values. OnSpawnedNPC passes two values, OnKilledNPC four, the two group methods one each, OnSpawning two, and OnSpawnPointCleared none. RunEvents is called with a varying number of trailing arguments, including none at all, so it is almost certainly declared with a params array. That means every one of these calls builds a new plyEventArg array behind the scenes.

These methods are the handler's hot path. The spawn point calls OnSpawning with the npc count and the seconds left, which is probably once per countdown tick. It calls OnSpawnedGroup and OnSpawnedNPC for each group and NPC it creates, and OnKilledNPC for every death. On a populated map these run constantly. The empty-list guards already avoid the cost when no script listens. When scripts do listen, though, each call pays for the array, and with the compilers Unity commonly uses that includes the zero-length array for OnSpawnPointCleared.

The plan is to give each argument shape its own preallocated array on the handler. The On methods fill the slots and pass the array explicitly. Passing an existing array to a params parameter hands it over as-is, so no new array is made. There is an npcCreatedArgs of length two, an npcKilledArgs of length four, a groupArgs of length one, and a spawningArgs of length two. There is also a shared static noArgs of length zero for the cleared event. groupArgs serves both group methods because their shape is identical: a single groupCount value.

I still construct new plyEventArg objects for each slot. I only know the constructor that takes a name and a value, and nothing here tells me whether an argument's value can be changed after creation. Mutating existing argument objects would rest on API I cannot rely on. Removing the array allocation needs nothing beyond what the file already does.

Reusing a buffer raises one real hazard: re-entrancy. A script responding to On Killed NPC could, through its own actions, cause another NPC to die right away. The inner OnKilledNPC would then overwrite the slots of the array the outer RunEvents is still iterating. Outer listeners that run after the nested call would then see the wrong npc, npcData, groupId and deaths. To prevent that, I keep a dispatch depth counter. A small Dispatch helper increments it before calling RunEvents and decrements it in a finally block, so an exception thrown by a script cannot leave the counter raised for good. A companion ArgsBuffer helper returns the cached array only when the depth is zero. Otherwise it returns a fresh array of the same length. Nested dispatches fall back to today's behaviour: one allocation per call.

A single depth counter shared across all kinds is deliberate. With a counter per kind, a nested OnKilledGroup inside OnSpawnedGroup would find its own counter at zero and write into groupArgs while the outer group dispatch still reads it. The shared counter covers that cross-kind case as well. It is slightly conservative, because a nested call of an unrelated kind also allocates. Nesting should be rare, so that costs little.

The other assumption is that RunEvents reads its arguments while it runs and does not keep the array for later. If a script event could suspend and resume on a later frame while reading the original array, reuse would show it later values. That still has to be checked against the plyBlox runtime. The depth counter cannot detect it, because the depth is back to zero by then. For this reason I do not clear the slots after dispatch. Clearing would save only the small references kept to the last NPC's game object and data object. It would also turn any such late read into a null instead of the last value, and the stale reference is released on the next call of that kind anyway.

Take OnSpawning(3, 5) with one listening script. Today it allocates two plyEventArg objects and a two-element array, and the script receives npcCount 3 and timeBeforeSpawn 5. With the new lines, the two plyEventArg objects are still allocated, but they go into spawningArgs. RunEvents receives that same array on every tick, and the script still receives npcCount 3 and timeBeforeSpawn 5 under the same names and in the same order. OnSpawnPointCleared with listeners goes from a new empty array per call to the shared noArgs, and the listeners still get no arguments.

Now consider OnKilledNPC(a, 0, 2) whose listener kills NPC b, leading to a nested OnKilledNPC(b, 0, 3). Under the new lines the outer call fills npcKilledArgs with a and 2 and raises the depth to one. The nested call sees depth one, gets a fresh four-slot array holding b and 3, and runs. When control returns, npcKilledArgs still holds a, 0 and 2 for any remaining outer listeners, exactly as today, where each call has its own array.

Evaluation order inside each method stays as it is. npc.gameObject is read before npc.npcController.DataObject(), and both are read before any script runs. The early returns remain in front of everything, so the comment about skipping the DataObject call stays true. If DataObject throws, no script runs, as now. The only leftover is a filled first slot in the cached buffer, which the next call overwrites. The comment on OnSpawnPointCleared needs a small adjustment, because the absence of arguments now comes from a shared empty array rather than an omitted list.

No public signature changes. OnSpawning, OnSpawnedGroup, OnSpawnedNPC, OnKilledNPC, OnKilledGroup and OnSpawnPointCleared keep their parameters, so the spawn point's calls compile and behave as before. StateChanged, AddEvent and CheckEvents are not part of the per-call path and stay untouched. The new buffers are fixed-size fields unrelated to the event lists, so clearing the lists has no bearing on them.

A test should pin down three things. Each On method delivers the same argument names and values as before, including the OnSpawning(3, 5) case. Repeated calls at depth zero pass the same array instance to RunEvents. A listener that triggers a nested call of the same kind, or of the other group kind, leaves the outer call's arguments intact for its later listeners. A further case should throw from a listener and confirm that the next top-level call again uses the cached buffer, which shows the depth counter was restored.

@@ -18,6 +18,14 @@
 		private System.Collections.Generic.List<brimeNix.plyEvent> groupSpawnEvents = new System.Collections.Generic.List<brimeNix.plyEvent>(0);
 		private System.Collections.Generic.List<brimeNix.plyEvent> groupKillEvents = new System.Collections.Generic.List<brimeNix.plyEvent>(0);
 		private System.Collections.Generic.List<brimeNix.plyEvent> spawningEvents = new System.Collections.Generic.List<brimeNix.plyEvent>(0);
+
+		// Argument buffers reused by the On methods so a dispatch does not allocate a new array.
+		private static readonly brimeNix.plyEventArg[] noArgs = new brimeNix.plyEventArg[0];
+		private readonly brimeNix.plyEventArg[] npcCreatedArgs = new brimeNix.plyEventArg[2];
+		private readonly brimeNix.plyEventArg[] npcKilledArgs = new brimeNix.plyEventArg[4];
+		private readonly brimeNix.plyEventArg[] groupArgs = new brimeNix.plyEventArg[1];
+		private readonly brimeNix.plyEventArg[] spawningArgs = new brimeNix.plyEventArg[2];
+		private int dispatchDepth = 0;
 
 		/// <summary>
 		/// Discards every registered event so that the AddEvent calls that follow start from empty
@@ -65,6 +73,28 @@
 			spawningEvents.TrimExcess();
 		}
 
+		/// <summary>
+		/// Returns the cached buffer, or a fresh one of the same length while another dispatch is
+		/// still running so the outer run keeps its own arguments.
+		/// </summary>
+		private brimeNix.plyEventArg[] ArgsBuffer(brimeNix.plyEventArg[] cached)
+		{
+			return dispatchDepth == 0 ? cached : new brimeNix.plyEventArg[cached.Length];
+		}
+
+		private void Dispatch(System.Collections.Generic.List<brimeNix.plyEvent> events, brimeNix.plyEventArg[] args)
+		{
+			dispatchDepth++;
+			try
+			{
+				RunEvents(events, args);
+			}
+			finally
+			{
+				dispatchDepth--;
+			}
+		}
+
 		public void OnSpawnedNPC(PhotonNPC npc)
 		{
 			// Returning early skips building the arguments, including the DataObject call, when no
@@ -72,8 +102,10 @@
 			if (npcCreatedEvents.Count == 0)
 				return;
 
-			RunEvents(npcCreatedEvents, new brimeNix.plyEventArg("npc", npc.gameObject),
-									    new brimeNix.plyEventArg("npcData", npc.npcController.DataObject()));
+			brimeNix.plyEventArg[] args = ArgsBuffer(npcCreatedArgs);
+			args[0] = new brimeNix.plyEventArg("npc", npc.gameObject);
+			args[1] = new brimeNix.plyEventArg("npcData", npc.npcController.DataObject());
+			Dispatch(npcCreatedEvents, args);
 		}
 
 		public void OnKilledNPC(PhotonNPC npc, int groupId, int deaths)
@@ -81,10 +113,12 @@
 			if (npcKilledEvents.Count == 0)
 				return;
 
-			RunEvents(npcKilledEvents, new brimeNix.plyEventArg("npc", npc.gameObject),
-									       new brimeNix.plyEventArg("npcData", npc.npcController.DataObject()),	
-									       new brimeNix.plyEventArg("groupId", groupId),
-									       new brimeNix.plyEventArg("deaths", deaths));
+			brimeNix.plyEventArg[] args = ArgsBuffer(npcKilledArgs);
+			args[0] = new brimeNix.plyEventArg("npc", npc.gameObject);
+			args[1] = new brimeNix.plyEventArg("npcData", npc.npcController.DataObject());
+			args[2] = new brimeNix.plyEventArg("groupId", groupId);
+			args[3] = new brimeNix.plyEventArg("deaths", deaths);
+			Dispatch(npcKilledEvents, args);
 		}
 
 		public void OnSpawnedGroup(int counter)
@@ -94,7 +128,9 @@
 
 			// Spawned and killed groups both use the argument name groupCount, so scripts tell
 			// them apart only by which event fired.
-			RunEvents(groupSpawnEvents, new brimeNix.plyEventArg("groupCount", counter));
+			brimeNix.plyEventArg[] args = ArgsBuffer(groupArgs);
+			args[0] = new brimeNix.plyEventArg("groupCount", counter);
+			Dispatch(groupSpawnEvents, args);
 		}
 
 		public void OnKilledGroup(int counter)
@@ -102,7 +138,9 @@
 			if (groupKillEvents.Count == 0)
 				return;
 
-			RunEvents(groupKillEvents, new brimeNix.plyEventArg("groupCount", counter));
+			brimeNix.plyEventArg[] args = ArgsBuffer(groupArgs);
+			args[0] = new brimeNix.plyEventArg("groupCount", counter);
+			Dispatch(groupKillEvents, args);
 		}
 
 		public void OnSpawnPointCleared()
@@ -110,8 +148,9 @@
 			if (clearEvents.Count == 0)
 				return;
 
-			// No arguments are passed, because a cleared spawn point carries no extra data.
-			RunEvents(clearEvents);
+			// No arguments are passed, because a cleared spawn point carries no extra data; the
+			// shared empty buffer avoids allocating an empty array on each call.
+			Dispatch(clearEvents, noArgs);
 		}
 
 		public void OnSpawning(int npcCount, int timeBeforeSpawn)
@@ -121,8 +160,10 @@
 
 			// Both counts are forwarded as received: a call with 3 and 5 gives the scripts
 			// npcCount 3 and timeBeforeSpawn 5.
-			RunEvents(spawningEvents, new brimeNix.plyEventArg("npcCount", npcCount),
-									  new brimeNix.plyEventArg("timeBeforeSpawn", timeBeforeSpawn));
+			brimeNix.plyEventArg[] args = ArgsBuffer(spawningArgs);
+			args[0] = new brimeNix.plyEventArg("npcCount", npcCount);
+			args[1] = new brimeNix.plyEventArg("timeBeforeSpawn", timeBeforeSpawn);
+			Dispatch(spawningEvents, args);
 		}
 	}
 }
